When two tip messages are raised within the two seconds a tip stays up, and both are meant for the same spot, the second is drawn exactly on top of the first. The earlier text cannot be read, and the player may lose a message that mattered.

Tips that share a spot should all stay readable. The newest should appear exactly where it was asked for, with earlier ones moved up out of its way. Tips asked for at other positions should not move because of it, and every tip should still disappear two seconds after it was shown.

Each tip lives for two seconds: delayRemove waits on WaitForSeconds(2f) and then destroys the object. Nothing in showMsg looks at whether another tip is already up. The overload with a position creates the tip and assigns that position to localPosition, so two calls with the same vector inside two seconds put two dialogs on the same point. The overload without a position only calls createMsg, so all of those tips land wherever createMsg leaves them, which is probably the container's origin, and they cover each other in the same way.

This is easy to reach in normal play. SppController shows server messages at (0, -140, 0), and FriendModel shows its own with no position at all, so two quick replies from either one are enough. With the present lines, a first message at (0, -140, 0) followed half a second later by a second one leaves both at y = -140, and the first is hidden or garbled for most of its remaining life.

The obvious alternative is a queue that shows one tip at a time, but I don't want it. It would delay the newest message, which is usually the answer to what the player has just done, and it would keep tips around much longer during a burst. SkillBadgeTests waits for the TipsDialog to be gone, with a remark that a leftover tip hangs Clear in the next test's reset. Anything that stretches the time tips stay on screen works against that. Dropping the older tip as soon as a new one arrives is the other simple choice, but it loses the very message I am trying to keep readable.

So I stack instead. The controller remembers each live tip together with the position it was asked for. When a new tip arrives, every live tip with the same requested position goes up by one step, and the new one takes the requested position unchanged. Callers therefore still get their message exactly where they put it. Comparing the requested position rather than the current one matters, because a tip that has already been raised must keep rising with its group. In the example, the first message moves to y = -80 and the second sits at -140; a third in time would give -20, -80 and -140. For calls without a position, two tips end up at y = 60 and y = 0.

The one-argument showMsg can simply pass Vector3.zero to the other overload, so there is a single path that places and records tips. That is probably where such a tip already sits, and I should confirm it against createMsg. Both signatures stay as they are, so existing callers compile untouched.

The bookkeeping has to end with the tip. I remove the entry in delayRemove straight after the wait and ahead of the null check, because the early exit for a destroyed transform would otherwise leave a dead entry behind. Clear empties the record as well; if the destruction it triggers only takes effect at the end of the frame, a tip shown right after Clear would otherwise push objects that are already on their way out. For tips destroyed by any other route, the raising loop skips keys that Unity reports as null. Since all tips live equally long, the topmost one in a stack is the oldest and goes first, so no gap opens that would need closing.

Two limits remain. The step of 60 is my choice and has to be checked against the real height of the tip prefab. Tips asked for at different positions are also not kept apart: a tall stack at -140 can climb to -20 and brush against a tip at zero. Solving that needs real tip sizes, and a step per spot covers the case that actually hides text.

A test should show two messages at one position and check that the newer is exactly there and the older 60 above it, then show one elsewhere and check that neither moves. It should also show a tip after Clear and find it at its requested position, and confirm that all tips are gone after the usual two seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows short-lived tip messages and item-move animations under the object tagged TopMsgLayer.
  * Each tip is instantiated from the TipsDialog prefab, placed under the container and destroyed by
- * a 2-second coroutine running on M6Main. Clear removes everything under the container at once.
+ * a 2-second coroutine running on M6Main. Tips asked for at the same position are stacked: the
+ * newest takes the position and the ones still up move above it. Clear removes everything under
+ * the container at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +20,20 @@
 {
     public class TopMsgController:Singleton<TopMsgController>
     {
+        /// <summary>
+        /// How far a tip moves up, in local units, each time a newer one takes its position.
+        /// </summary>
+        private const float TipStep = 60f;
+
         public Transform container;
+
+        /// <summary>
+        /// The tips still up, each with the position it was asked for. A raised tip keeps its
+        /// entry, so it goes on rising with the others of the same position.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Transform, Vector3> tipSpots =
+            new System.Collections.Generic.Dictionary<Transform, Vector3>();
+
         /// <summary>
         /// The container is looked up by tag once, at construction, so a TopMsgLayer-tagged object
         /// must exist when the singleton is first created.
@@ -66,13 +81,29 @@
 
         public void showMsg(string msg)
         {
-            createMsg(msg);
+            showMsg(msg, Vector3.zero);
         }
 
         public void showMsg(string msg, Vector3 position)
         {
             var trans = createMsg(msg);
+            raiseTipsAt(position);
             trans.localPosition = position;
+            tipSpots.Add(trans, position);
+        }
+
+        /// <summary>
+        /// Moves the tips that were asked for at this position one step up, to make room for a
+        /// new one. Tips asked for at other positions stay where they are.
+        /// </summary>
+        private void raiseTipsAt(Vector3 position)
+        {
+            foreach (var pair in tipSpots)
+            {
+                // A tip destroyed from outside keeps its entry until its coroutine ends.
+                if (pair.Key == null || pair.Value != position) continue;
+                pair.Key.localPosition += Vector3.up * TipStep;
+            }
         }
 
         private Transform createMsg(string msg)
@@ -93,6 +124,7 @@
         private System.Collections.IEnumerator delayRemove(Transform tran)
         {
             yield return new WaitForSeconds(2f);
+            tipSpots.Remove(tran);
             // Clear may already have destroyed the tip within the 2 seconds; Unity's null check on
             // the destroyed transform ends the coroutine early.
             if (tran == null || tran.gameObject == null) yield break;
@@ -101,6 +133,7 @@
 
         public void Clear()
         {
+            tipSpots.Clear();
             DisplayUtils.DestoryAllChildren(container);
         }
     }
